Once a missile has done its lap and locks onto the race leader, it can get stuck. If a different car takes first place while the missile is already closing on the old leader, the missile keeps flying at the old leader. It then sits on that car without ever detonating. If the chased car is destroyed, the missile stops moving altogether, and its siren is never silenced.

The missile should drop a chase that can no longer succeed and get back onto the track toward whoever now leads. While it has no target, the siren should be quiet.

Today the projectile works in two stages. First it counts waypoints until wCount exceeds the holder's child count. After that, every frame it re-picks the car with rank 1 as target. When that target is closer than 100 units, it assigns the target's own transform to nextW. From then on, the movement code flies straight at nextW. Arrival within 1 unit passes nextW's collider to OnTriggerEnter, which detonates only when the collider's root matches target's root.

The weakness is that nextW and target are set in different places and can drift apart. Target is re-picked each frame from the car list. nextW is only ever moved onto a car, never taken off it. Take a leader A at 80 units, so nextW becomes A's transform. B then overtakes and becomes rank 1 at 300 units away, so target becomes B. The distance check fails for B, so nextW stays on A. The missile reaches A and calls OnTriggerEnter with A's collider. A's root is not B's root, so nothing happens. The missile stays glued to A from then on and never gets to B.

The second failure comes from Unity's null semantics. If the chased car is destroyed, nextW compares equal to null and the whole movement block is skipped, so the missile hangs in the air forever. If no other car has rank 1, target is a destroyed object too. The "target != null" branch is then skipped, so a siren that was playing for the local player is never stopped.

I want the chase to become an explicit state. A private flag, chasing, is set at the moment nextW is pointed at the target. It is the only thing that says nextW is a car rather than a waypoint. Every place that would leave nextW on a stale car can then drop the chase deliberately, instead of leaving the two fields out of step.

When a chase has to be dropped, the missile needs a waypoint to go back to. curWaypoint still holds the number it was heading for when the chase began. But the missile has since flown straight across the track, so that waypoint may be far away. OnEnable already has the right tool: the nearest-waypoint search used when there is no owner. I will lift that search into a helper and reuse it. The "waypoint_" name parsing goes into a second helper, and the rank-1 scan into a third. OnEnable and the new resume path then share one definition of each, and their comments move with them unchanged in meaning.

The resume helper clears chasing, sets nextW to the nearest waypoint and derives curWaypoint from that waypoint's name. From there the existing waypoint logic carries on as before. wCount is already past the child count, so the missile stays in homing mode. As soon as the current target is within 100 units, it chases again.

In Update, the re-pick now goes through the shared leader scan. If the scan finds a leader that differs from target, a chase in progress is dropped before target is replaced. The 100-unit check can then start a fresh chase on the new leader in the same frame if it is close. If the leader is unchanged but the chase has lost its car, it is also dropped. That covers target or nextW having become null through destruction. The distance check itself only fires when not already chasing, because during a chase nextW is already the target's transform.

For the leader scan in OnEnable, I keep the old rule that target is only overwritten when a rank-1 car exists. A target assigned from outside therefore survives as it does now. The scan skips null entries, which changes nothing in OnEnable because FindObjectsOfType returns live objects.

I am adding an else to the "target != null" check that stops the siren. When the target is gone, nobody is being hunted, and a siren left playing would mislead the local player. Calling Stop on a source that is not playing is harmless.

OnTriggerEnter also needs care. A physics trigger on a waypoint can fire while the missile is chasing a car. Today that would advance curWaypoint and point nextW back at a waypoint for a frame until Update re-aims it. With the explicit state, I let the counters advance but leave nextW on the target while chasing. Otherwise the flag and nextW would disagree again.

I considered two alternatives. One is to re-aim nextW at whatever target is each frame once in range, with no flag. That fixes the glue case but not the stall: a destroyed target still leaves nextW null with nothing to fall back to. The other is to return to curWaypoint's waypoint instead of the nearest one. That can send the missile back across half the map after a long chase. The nearest-waypoint rule has a known cost: it may pick a waypoint slightly behind. OnEnable's fallback already accepts that, and reaching it simply advances to the next one.

Some edge cases remain. If the leader is destroyed and no car is rank 1, the missile resumes the track and laps with no target and a silent siren. That beats hanging in place, and detonation still requires a live target. A leader change while not chasing only swaps target, exactly as today. The detonation path itself is untouched.

A test should set up two ranked cars and a waypoint ring, with wCount already past the child count. Chasing car A within 100 units and then flipping the ranks so B leads should leave nextW on a waypoint, not on A. curWaypoint should match the nearest waypoint's number. Destroying A while chased with no other leader should leave the missile moving toward a waypoint, with the siren stopped.

@@ -5,7 +5,8 @@
  * straight at nextW and, once within 1 unit, passes that waypoint's collider to OnTriggerEnter, so
  * reaching a waypoint by distance and by trigger run the same code. After more than a full lap of
  * waypoints, the leader is re-picked each frame, homed on at close range and, on contact, hit with
- * an explosion that also destroys the projectile.
+ * an explosion that also destroys the projectile. A chase that can no longer succeed, because the
+ * leader changed or the chased car is gone, is dropped for the nearest waypoint.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	/// it exceeds the holder's child count, so more than one full lap.
 	/// </summary>
 	int wCount = 0;
+	/// <summary>
+	/// True while nextW is the target's own transform rather than a waypoint.
+	/// </summary>
+	bool chasing = false;
 	
 	public GameObject explosion;
 
@@ -33,31 +38,22 @@
 	void OnEnable()
 	{
 		if (owner == null || owner.waypointHolder == null) {
-			// Nearest-waypoint search: starts from child 0 and takes any child that is closer.
 			waypointHolder = GameObject.Find("waypoints").transform;
-			nextW = waypointHolder.GetChild(0).transform;
-			for (int i = 0; i < waypointHolder.childCount; i ++) {
-				if (Vector3.Distance(waypointHolder.GetChild(i).transform.position, transform.position) < Vector3.Distance(nextW.transform.position, transform.position)) {
-					nextW = waypointHolder.GetChild(i).transform;
-				}
-			}
-			// Waypoint names are expected as "waypoint_" plus a number; Substring(9) drops those
-			// nine characters, so "waypoint_12" yields 12 and any other form throws.
-			curWaypoint = int.Parse(nextW.name.Substring(9));
+			nextW = NearestWaypoint();
+			curWaypoint = WaypointNumber(nextW);
 		}
 		else {
 			nextW = owner.lastWaypoint;
-			curWaypoint = int.Parse(nextW.name.Substring(9));
+			curWaypoint = WaypointNumber(nextW);
 			waypointHolder = owner.waypointHolder;
 		}
-		// The car list is taken once here; Update checks entries for null because cars may be
+		chasing = false;
+		// The car list is taken once here; FindLeader checks entries for null because cars may be
 		// destroyed later.
 		targets = FindObjectsOfType<RollCagePhysics>();
-		foreach(RollCagePhysics rc in targets) {
-			if (rc.rank == 1) {
-				target = rc;
-				break;
-			}
+		RollCagePhysics leader = FindLeader();
+		if (leader != null) {
+			target = leader;
 		}
 
 	}
@@ -66,17 +62,24 @@
 	void Update () 
 	{
 		if (wCount > waypointHolder.childCount) {
-			foreach(RollCagePhysics rc in targets) {
-				if (rc != null && rc.rank == 1) {
-					target = rc;
-					break;
-				}
+			// When the leader changes, or the chased car is destroyed, a chase in progress is
+			// dropped so nextW never stays on a car that is not the target.
+			RollCagePhysics leader = FindLeader();
+			if (leader != null && leader != target) {
+				if (chasing) {
+					ResumeWaypoints();
+				}
+				target = leader;
+			}
+			else if (chasing && (target == null || nextW == null)) {
+				ResumeWaypoints();
 			}
 			if (target != null) {
 				// Within 100 units the target itself becomes nextW, so the projectile stops
 				// following waypoints and flies straight at it.
-				if (Vector3.Distance(transform.position, target.transform.position) < 100) {
+				if (!chasing && Vector3.Distance(transform.position, target.transform.position) < 100) {
 					nextW = target.transform;
+					chasing = true;
 				}
 				// The siren plays only where the target is the local player: a car whose network
 				// view is owned here, or one with no network view and no AIcontrol.
@@ -88,6 +91,9 @@
 				else {
 					siren.Stop();
 				}
+			}
+			else {
+				siren.Stop();
 			}
 		}
 
@@ -122,7 +128,10 @@
 			if (curWaypoint > waypointHolder.childCount) {
 				curWaypoint = 1;
 			}
-			nextW = waypointHolder.FindChild("waypoint_" + curWaypoint);
+			// During a chase the count still advances, but nextW stays on the target.
+			if (!chasing) {
+				nextW = waypointHolder.FindChild("waypoint_" + curWaypoint);
+			}
 		}
 		
 		// Root comparison lets any collider in the target's hierarchy count as a hit.
@@ -145,4 +154,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Nearest-waypoint search: starts from child 0 and takes any child that is closer.
+	/// </summary>
+	Transform NearestWaypoint()
+	{
+		Transform nearest = waypointHolder.GetChild(0).transform;
+		for (int i = 0; i < waypointHolder.childCount; i ++) {
+			if (Vector3.Distance(waypointHolder.GetChild(i).transform.position, transform.position) < Vector3.Distance(nearest.transform.position, transform.position)) {
+				nearest = waypointHolder.GetChild(i).transform;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Waypoint names are expected as "waypoint_" plus a number; Substring(9) drops those nine
+	/// characters, so "waypoint_12" yields 12 and any other form throws.
+	/// </summary>
+	int WaypointNumber(Transform waypoint)
+	{
+		return int.Parse(waypoint.name.Substring(9));
+	}
+
+	/// <summary>
+	/// Returns the first car in the list taken at OnEnable that is ranked 1, skipping cars that
+	/// have since been destroyed, or null if there is none.
+	/// </summary>
+	RollCagePhysics FindLeader()
+	{
+		foreach(RollCagePhysics rc in targets) {
+			if (rc != null && rc.rank == 1) {
+				return rc;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a chase and returns to the track at the nearest waypoint, so the projectile neither
+	/// stalls when the chased car is gone nor clings to a car that is no longer the target.
+	/// </summary>
+	void ResumeWaypoints()
+	{
+		chasing = false;
+		nextW = NearestWaypoint();
+		curWaypoint = WaypointNumber(nextW);
+	}
+
 }
